Every storage service this version knows is always offered to the person, even where an organisation does not want some of them used. Let whoever runs the program name the unwanted kinds, comma-separated, in the setting ZALDAREN_CLOUD_HIDDEN_KINDS. Without it, everything stays offered.

Shown answers with nothing more than StorageKinds.All.Contains(kind), so being known to this version and being offered are the same thing. An installation has no say in it through settings. Leaving out a service's client id is not the same: that says there is no registration, not that the service is unwanted. CloudProviders falls back to Shown when it is given no function of its own, so an answer changed here reaches the running program, while anything that passes its own function is unaffected.

Registrations are already read from environment settings in this class, so I stay with that. One setting per kind would fit the naming, but it raises the question of what a value such as 0 or false means. A single list has no such doubt: a kind is named or it is not. I compare through Key, which turns '-' into '_' and upper-cases, so a name can be written either as the kind itself or in the form the client id settings use.

Take a known kind spelled some-kind. Today Shown gives true for it whatever the environment holds. With the setting at "Some_Kind, other", both sides become SOME_KIND and the answer is false; a known kind not in the list still gives true. With the setting absent the list is empty and every known kind is shown as before. Blank entries and spaces around commas are dropped, so a trailing comma hides nothing. An unknown kind stays false, and a misspelt name in the setting simply matches nothing.

The summary on Shown promises every known kind, so it has to mention the exception, and the class summary should name the new setting beside the others. Tests should pin the absent setting, a list with spaces and mixed case, the '-' and '_' spellings, and an unknown kind. What happens to an account already signed in with a kind that is later hidden depends on how the providers use this answer, and still has to be checked.

@@ -35,6 +35,7 @@
 /// ZaldaRen's own registration with each service (its client id, and a secret where the service gives
 /// one), read from the settings <c>ZALDAREN_CLOUD_CLIENT_ID_&lt;KIND&gt;</c> and
 /// <c>ZALDAREN_CLOUD_CLIENT_SECRET_&lt;KIND&gt;</c>; a kind with none set has no registration.
+/// The setting <c>ZALDAREN_CLOUD_HIDDEN_KINDS</c> names, separated by commas, the kinds not to offer.
 /// </summary>
 public static class CloudAppRegistrations
 {
@@ -43,8 +44,20 @@
             ? new StorageClient(id, Environment.GetEnvironmentVariable("ZALDAREN_CLOUD_CLIENT_SECRET_" + Key(kind)))
             : null;
 
-    /// <summary>Every kind this version knows is put before the person.</summary>
-    public static bool Shown(string kind) => StorageKinds.All.Contains(kind);
+    /// <summary>
+    /// Every kind this version knows is put before the person, except those that
+    /// <c>ZALDAREN_CLOUD_HIDDEN_KINDS</c> names.
+    /// </summary>
+    public static bool Shown(string kind) => StorageKinds.All.Contains(kind) && !Hidden(kind);
+
+    /// <summary>Whether the setting names this kind; case does not matter, and '-' and '_' count as the same.</summary>
+    private static bool Hidden(string kind)
+    {
+        var setting = Environment.GetEnvironmentVariable("ZALDAREN_CLOUD_HIDDEN_KINDS") ?? "";
+        var names = setting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var key = Key(kind);
+        return Array.Exists(names, name => Key(name) == key);
+    }
 
     private static string Key(string kind) => kind.Replace('-', '_').ToUpperInvariant();
 }
